The output box of the command test form only ever grows. Every button appends its result and the last TX/RX lines. There is no way to empty it, copy it or keep it. Nothing marks when each entry was written, so an entry that repeats the previous exchange looks the same as a new one.

I want the tester to be able to:
- clear the log, with a confirmation because it cannot be undone;
- copy the whole log to the clipboard;
- save it to a text file.

Each entry should also start with the local time it was written.

Today the form is a thin shell around the static automation calls. Every click handler calls one method and hands a string to `Escreve`. `Escreve` appends that string, then `CompanyTec.tx` and `CompanyTec.rx`, each followed by a newline, to `txtSaida`. `txtSaida` is a read-only, multiline box with a vertical scroll bar. The header comment says it plainly: output accumulates and is never cleared. There is no other path to the box. The only way to start over is to close and reopen the form, and that also throws away anything the tester wanted to keep.

The missing time is the less obvious problem. The comment in `Escreve` already admits that `tx` and `rx` are read after the command returns. If a call sets neither, the previous exchange is printed again. The disconnect button is worse: it writes "DesconectaAutomacao" whether or not anything happened.

So a tester reading a long log cannot tell whether two identical TX/RX pairs are one exchange shown twice or two real exchanges. They also cannot tell how far apart two commands were. A time stamp at the start of each entry does not fix the stale `tx`/`rx` reading; that belongs to the automation class, not to this form. It does give every entry an anchor that can be lined up against the pump or a serial monitor.

I treat this as one piece of work: making the log a usable record. It has four parts:
- a stamp on every entry;
- a Limpar button;
- a Copiar button;
- a Salvar button.

The three buttons go in a new row below the existing grid. The existing grid uses two columns of 164-pixel buttons starting at x 12 and x 182. A third column of that width would not fit the 358-pixel client area. So the new row uses three 108-pixel buttons at x 12, 125 and 238, which end at 346, the same right edge as the grid and the output box.

The row sits at y 245, 29 pixels below the Desconectar row. That is the same step the grid already uses between its rows. The output box moves from y 250 to y 279, keeping the 34-pixel gap it had below the last button row. `ClientSize` grows from 462 to 491 so the box keeps its 200-pixel height and 12-pixel bottom margin. The new buttons take tab indices 17, 18 and 19, and the output box moves to 20, so tabbing still ends in the log.

For the stamp I change only `Escreve`. Every handler already funnels through it, so no handler needs touching, and the stamp cannot be forgotten on a future button. The stamp is `DateTime.Now` formatted as "HH:mm:ss", in square brackets, followed by a space and then the existing result text.

I considered putting the time on its own line instead. The existing layout is three lines per entry: result, TX, RX. Keeping it at three lines means anyone already used to reading the log sees the same shape, only with a prefix. The TX and RX lines themselves are left exactly as they are.

Take a concrete case. Pressing "Bloquear bico" with the default "04" in `txtBico`, where `BloqueiaBico` returns true, today appends "BloqueiaBico: True" and then the two automation lines. After the change, if the click lands at 09:15:42, the first line reads "[09:15:42] BloqueiaBico: True" and the two following lines are unchanged.

Pressing Desconectar twice a few seconds apart today produces two identical blocks. Afterwards the blocks differ in their stamps, say "[09:16:01] DesconectaAutomacao" and "[09:16:05] DesconectaAutomacao". That at least shows two separate clicks rather than one entry viewed twice.

Limpar empties the box with `txtSaida.Clear()`, but only after a Yes/No question. Clearing is the one irreversible action on the form, and it sits right next to Copiar and Salvar, which are the way to keep the log. A mis-click should not lose a session of testing.

Copiar uses `Clipboard.SetText` with the whole text. That call refuses an empty string. It can also throw `ExternalException` when another program holds the clipboard. I catch exactly that exception and show a message rather than letting it reach the message loop and crash a diagnostic tool. The exception lives in `System.Runtime.InteropServices`, so that using directive has to be added.

Salvar opens a `SaveFileDialog` with a text filter and an all-files filter. It suggests a name built from "comandos_" and the current date and time, so repeated saves do not overwrite each other by default. Then it writes the text with `File.WriteAllText`, which needs `System.IO`. The write can fail for many reasons: a read-only folder, a locked file, a bad path. This is a manual test form, so any failure becomes a message box naming the reason. The broad catch only reports the error; it does not suppress it.

All three buttons share one empty-log guard. When the box is empty it shows an information message and the handler returns, so Copiar never hits the empty-string case and Salvar never writes an empty file. For Limpar the guard mainly avoids asking a pointless question. The three handlers only read or reset `txtSaida` and never call the automation, so they cannot disturb a pump that is mid-command.

I chose buttons over a right-click menu on the text box. The form is built entirely from labelled buttons in a grid, and a tester looking for "how do I clear this" will scan the buttons, not right-click a read-only box. A single "save and clear" action would be quicker, but it takes away the choice of copying a few lines into a message without losing the rest.

Some things deliberately stay as they are:
- The port label is still read once on load, and I leave its comment alone.
- The default nozzle "04" and the checked checksum box are untouched.
- No command handler changes what it sends or what it reports; only the first line of each entry gains its prefix.
- The form is still created with its parameterless constructor from the main window, so the caller is unaffected.

The header comment is now false in two places, so I rewrite it. It must mention the time stamp in `Escreve` and replace "never cleared" with a description of the three new buttons. I also add a short note in `Escreve` explaining the stamp.

A test should pin down four things:
- After a button press, the appended block's first line matches a bracketed HH:mm:ss stamp followed by the same result text as before, and the TX and RX lines are byte for byte what they were.
- Answering No to the Limpar question leaves the text unchanged, and Yes empties it.
- Salvar writes exactly `txtSaida.Text` to the chosen file.
- Copiar and Salvar on an empty log show the message and touch neither the clipboard nor the disk.

@@ -1,12 +1,15 @@
 /*
  * A test form for the CompanyTec automation. Each button calls one static CompanyTec method with
  * the Bico text, or with the Comando text and the checksum flag. It then passes the outcome to
- * Escreve, which appends it together with CompanyTec.tx and rx. The port name is read once on
- * load. Output accumulates in txtSaida and is never cleared.
+ * Escreve, which appends it, stamped with the local time, together with CompanyTec.tx and rx.
+ * The port name is read once on load. Output accumulates in txtSaida until it is cleared with
+ * the Limpar button; Copiar and Salvar put the whole log on the clipboard or in a text file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IxneVan
@@ -30,6 +33,9 @@
         private Button btCartoesLeituraMemoria;
         private Button btRetornoDesbloqueio;
         private Button btDesconecta;
+        private Button btLimpar;
+        private Button btCopiar;
+        private Button btSalvar;
         private TextBox txtSaida;
         private IContainer components = null;
 
@@ -50,7 +56,10 @@
         {
             // tx and rx are read after the command returns, so they show whatever the last call
             // left in them. If a call sets neither, the previous exchange is printed again.
-            txtSaida.AppendText(resultado + Environment.NewLine + CompanyTec.tx + Environment.NewLine + CompanyTec.rx + Environment.NewLine);
+            // Each entry starts with the local time it was written, so repeated blocks can be
+            // told apart and lined up against other records once the log is copied or saved.
+            string hora = DateTime.Now.ToString("HH:mm:ss");
+            txtSaida.AppendText("[" + hora + "] " + resultado + Environment.NewLine + CompanyTec.tx + Environment.NewLine + CompanyTec.rx + Environment.NewLine);
         }
 
         private void btSituacaoPista_Click(object sender, EventArgs e)
@@ -122,6 +131,61 @@
             // the disconnect worked.
             CompanyTec.DesconectaAutomacao();
             Escreve("DesconectaAutomacao");
+        }
+
+        // Os três botões abaixo só tratam a saída acumulada; nenhum deles fala com a automação.
+        private bool SaidaVazia()
+        {
+            if (txtSaida.TextLength > 0)
+                return false;
+            MessageBox.Show(this, "Não há saída para processar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        private void btLimpar_Click(object sender, EventArgs e)
+        {
+            if (SaidaVazia())
+                return;
+            // Clearing cannot be undone, so ask first; copy or save beforehand to keep the log.
+            if (MessageBox.Show(this, "Limpar toda a saída?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            txtSaida.Clear();
+        }
+
+        private void btCopiar_Click(object sender, EventArgs e)
+        {
+            if (SaidaVazia())
+                return;
+            try
+            {
+                Clipboard.SetText(txtSaida.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, "Não foi possível copiar a saída: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btSalvar_Click(object sender, EventArgs e)
+        {
+            if (SaidaVazia())
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Arquivo de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                dlg.FileName = "comandos_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, txtSaida.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Não foi possível salvar a saída: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +220,9 @@
             this.btCartoesLeituraMemoria = new Button();
             this.btRetornoDesbloqueio = new Button();
             this.btDesconecta = new Button();
+            this.btLimpar = new Button();
+            this.btCopiar = new Button();
+            this.btSalvar = new Button();
             this.txtSaida = new TextBox();
             this.SuspendLayout();
             // 
@@ -321,22 +388,55 @@
             this.btDesconecta.UseVisualStyleBackColor = true;
             this.btDesconecta.Click += new EventHandler(this.btDesconecta_Click);
             // 
+            // btLimpar
+            // 
+            this.btLimpar.Location = new Point(12, 245);
+            this.btLimpar.Name = "btLimpar";
+            this.btLimpar.Size = new Size(108, 23);
+            this.btLimpar.TabIndex = 17;
+            this.btLimpar.Text = "Limpar";
+            this.btLimpar.UseVisualStyleBackColor = true;
+            this.btLimpar.Click += new EventHandler(this.btLimpar_Click);
+            // 
+            // btCopiar
+            // 
+            this.btCopiar.Location = new Point(125, 245);
+            this.btCopiar.Name = "btCopiar";
+            this.btCopiar.Size = new Size(108, 23);
+            this.btCopiar.TabIndex = 18;
+            this.btCopiar.Text = "Copiar";
+            this.btCopiar.UseVisualStyleBackColor = true;
+            this.btCopiar.Click += new EventHandler(this.btCopiar_Click);
+            // 
+            // btSalvar
+            // 
+            this.btSalvar.Location = new Point(238, 245);
+            this.btSalvar.Name = "btSalvar";
+            this.btSalvar.Size = new Size(108, 23);
+            this.btSalvar.TabIndex = 19;
+            this.btSalvar.Text = "Salvar...";
+            this.btSalvar.UseVisualStyleBackColor = true;
+            this.btSalvar.Click += new EventHandler(this.btSalvar_Click);
+            // 
             // txtSaida
             // 
-            this.txtSaida.Location = new Point(12, 250);
+            this.txtSaida.Location = new Point(12, 279);
             this.txtSaida.Multiline = true;
             this.txtSaida.Name = "txtSaida";
             this.txtSaida.ReadOnly = true;
             this.txtSaida.ScrollBars = ScrollBars.Vertical;
             this.txtSaida.Size = new Size(334, 200);
-            this.txtSaida.TabIndex = 17;
+            this.txtSaida.TabIndex = 20;
             // 
             // FormComandosCompanytec
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(358, 462);
+            this.ClientSize = new Size(358, 491);
             this.Controls.Add(this.txtSaida);
+            this.Controls.Add(this.btSalvar);
+            this.Controls.Add(this.btCopiar);
+            this.Controls.Add(this.btLimpar);
             this.Controls.Add(this.btDesconecta);
             this.Controls.Add(this.btRetornoDesbloqueio);
             this.Controls.Add(this.btCartoesLeituraMemoria);
